When the grid on this tab loads in the background, the owner has no way to learn that loading has ended; it can only keep reading Loaded. A background load that fails is worse: nothing reports it, and the loading text stays up as if work were still going on. Let the owner be told once a load ends, in both the synchronous and the background form, and let it find out afterwards whether a background load failed and why. The user should see the failure text in place of the loading text, even after a language change.

ShowData has two forms. With synchronized set to true it calls InitFDControls directly, so when the call returns the owner knows the grid is ready, and if something throws, the owner gets the exception. With false it starts a BackgroundWorker whose only hooked event is DoWork, and returns at once. The comment there says it outright: there is no RunWorkerCompleted handler, and the end of loading is signalled only by OnEnd_Loading from inside InitFDControls. That signal is internal. An owner that wants to act when the grid is ready has only the Loaded property, which means polling.

The failure side is the more serious half. BackgroundWorker catches whatever DoWork throws and hands it to RunWorkerCompleted through the Error property. With nobody subscribed, the exception is dropped. Since the setup ends in OnEnd_Loading, which swaps the label for the grid, an exception before that point leaves the loading label on screen and Loaded at false, exactly as in a load that is merely slow. Neither the user nor the owning form can tell the two apart.

So I want one notification for the end of a load and a way to ask about the outcome later. The event is OnLoadCompleted, in the On-prefixed naming the control already uses, and its type is AsyncCompletedEventHandler from System.ComponentModel, which the file already imports. Its arguments carry an Error, which is just what is needed, so no new argument class is justified. Beside it goes a read-only LoadError property, for an owner that subscribes or looks only after the load is over.

The obvious alternative is to raise the event inside OnEnd_Loading, since that is where loading is already declared finished. I decide against it for two reasons. It is never reached when the setup fails earlier, so failures would need a second route anyway. And on the background path the worker is probably still waiting for that method to return, so running arbitrary owner code there would prolong the wait and invite trouble. RunWorkerCompleted covers success and failure alike, arrives after DoWork has ended, and is posted to the synchronization context of the thread that called RunWorkerAsync, which in a form is the UI thread. The label can be touched safely there.

For the synchronous form I raise the same event right after InitFDControls returns, with a null error. By then loaded_ has been set, so a listener reading Loaded sees true. If InitFDControls throws, the raise is skipped and the exception goes to the caller as it does now. Reporting it through the event as well would tell the same owner twice about one failure.

Take a background load in which the setup throws an exception with the message "Layout is missing". Under the present lines the worker swallows it, the label keeps its loading text, Loaded is false and nobody hears anything. Under the new ones init_worker_RunWorkerCompleted receives it as e.Error, LoadError returns that exception, the label reads "Layout is missing", and listeners get an argument whose Error is the same object. For a load that succeeds, ShowData(false) leads to one event with Error null and Loaded true, and ShowData(true) leads to the same event before the call returns.

The language change needs its own care. doLocalize reapplies the labelProcessInfo resources whenever LocalizeInterface is set, which would put the loading text back over the failure message. After applying the resources I therefore restore the message if loadError_ is set. The message itself stays in whatever language the exception was created in; translating it is beyond what this control can do.

A control may be closed while its worker is still busy. The completion handler can then run on a disposed control, possibly with an error caused only by the disposal. There is no one left to inform, so the handler returns when IsDisposed is true and neither changes the label nor raises the event.

I deliberately do not add a background retry. ShowData starts a worker only while init_worker is null, and the field stays set after a failure. InitFDControls subscribes to the grid's events along the way, so repeating it after a late failure could hook them twice; that deserves its own treatment. A synchronous call after a failure is still possible as today, and if it succeeds the notification clears the stored error, so LoadError does not contradict Loaded.

Tests should pin down that a successful load in each form raises the event once with a null Error while Loaded is true. They should also check that a failing background load leaves Loaded false, fills LoadError and shows the message, that the message survives localization of the interface, and that a failing synchronous load still throws without raising the event. A last case disposes the control during a background load and expects no event. The comment saying that no completion handler exists becomes false, so it changes too.

@@ -5,7 +5,8 @@
  * calling thread or on a BackgroundWorker. InitFDControls builds a LayoutHelper, points the grid
  * at its settings file, initializes the grid with the row collection and document control,
  * subscribes to its events, localizes, and ends in OnEnd_Loading, which swaps the label for the
- * grid and sets loaded_. Grid events are re-raised from this control, and the Finish and
+ * grid and sets loaded_. OnLoadCompleted then tells the owner that the load has ended, with the
+ * error if a background load failed. Grid events are re-raised from this control, and the Finish and
  * ChangeRowCollection overrides pass calls back down to the grid.
  */
 using System.ComponentModel;
@@ -42,6 +43,17 @@
 		/// </summary>
 		private bool loaded_ = false;
 
+		/// <summary>
+		/// The error that ended the last background load, or null.
+		/// </summary>
+		private System.Exception loadError_ = null;
+
+		/// <summary>
+		/// Raised when a load ends. Error is null on success and holds the exception when a
+		/// background load failed; a failed synchronous load throws from ShowData instead.
+		/// </summary>
+		public event AsyncCompletedEventHandler OnLoadCompleted;
+
 		#region constructors
 
 				/// <summary>
@@ -118,6 +130,18 @@
 		}
 
 		/// <summary>
+		/// The exception that ended a background load, or null if none has failed or a later
+		/// load succeeded.
+		/// </summary>
+		public System.Exception LoadError
+		{
+			get
+			{
+				return loadError_;
+			}
+		}
+
+		/// <summary>
 		/// Синхронизированная после создания инициализация.
 		/// </summary>
 		public void ShowData()
@@ -139,17 +163,20 @@
 
 			if (synchronized)
 			{
-				// Runs the whole setup, including OnEnd_Loading, before ShowData returns.
+				// Runs the whole setup, including OnEnd_Loading, before ShowData returns. An
+				// exception goes to the caller and no completion is raised.
 				InitFDControls();
+				Rise_OnLoadCompleted(null);
 			}
 			else
 			{
 				if (init_worker == null)
 				{
-					// The worker has no RunWorkerCompleted handler; the end of loading is
-					// signalled by OnEnd_Loading from inside InitFDControls.
+					// OnEnd_Loading shows the grid from inside InitFDControls; the owner is told
+					// about the end of loading, or its failure, from RunWorkerCompleted.
 					init_worker = new BackgroundWorker();
 					init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+					init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
 					init_worker.RunWorkerAsync();
 				}
 			}
@@ -203,6 +230,32 @@
 		/// Used only to marshal OnEnd_Loading onto the UI thread.
 		/// </summary>
 		public delegate void OnEndHandler();
+
+		/// <summary>
+		/// Reports the outcome of the background load once the worker has ended.
+		/// </summary>
+		private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The control may have been closed while the worker was still busy.
+			if (IsDisposed)
+				return;
+
+			Rise_OnLoadCompleted(e.Error);
+		}
+
+		/// <summary>
+		/// Stores the outcome of a load, shows a failure in the label and notifies the owner.
+		/// </summary>
+		private void Rise_OnLoadCompleted(System.Exception error)
+		{
+			loadError_ = error;
+			if (error != null)
+				labelProcessInfo.Text = error.Message;
+
+			AsyncCompletedEventHandler handler = OnLoadCompleted;
+			if (handler != null)
+				handler(this, new AsyncCompletedEventArgs(error, false, null));
+		}
 
 
 		#endregion private methods
@@ -295,6 +348,9 @@
 			if (localizeParameters.LocalizeInterface)
 			{
 				resources.ApplyResources(labelProcessInfo, "labelProcessInfo");
+				// The resources bring back the loading text, which is wrong after a failed load.
+				if (loadError_ != null)
+					labelProcessInfo.Text = loadError_.Message;
 			}
 			
 			rowCollectionControlINSTANCEVALIDATOR.InterfaceResourceSet = resources;
